Text bubbles always let their text grow downward without limit: the text flow each bubble produces sets its maximum height to the largest possible integer, whatever the bubble looks like. For bubbles whose artwork has a fixed shape, text can spill far outside the image, and there is no way to set a sensible cap. Bubbles should be able to keep their text within the bubble's own text area, or to allow growth only up to a chosen height. The default must stay unbounded so existing products behave as they do now.

Right now the bubble's text flow is built fresh on every read of `TextSource`. It places the text at the origin and gives it `TextLocation.Width` and `TextLocation.Height`. It fixes `maxWidth` to the width and writes `maxHeight` as `int.MaxValue`. The doc comment says this outright: the height is unbounded so the text can grow vertically. That fits a bubble whose image stretches. It does not fit one whose artwork has a fixed tail or frame. In that case the text area computed from the paddings is the only region where text actually sits inside the picture.

The text area itself is not the problem. The visitor that builds elements fills in `TextLocation` from `Location` and the fractional `ImageSourcePaddings`, so by the time anyone reads `TextSource` the height of the usable area is known. What is missing is any way for a bubble to say "this is as far as the text may go." The bound is hardcoded, so a caller has no knob to turn.

I want two controls that both serve that one purpose. The first is a boolean that keeps the text inside the bubble's text area. When it is on, `maxHeight` equals `TextLocation.Height`. The second is a nullable integer cap, `MaxTextHeight`, for cases where some growth is fine but not without end. Null keeps today's behaviour. Both are plain settable properties on the element, next to the other text members. Neither touches the XML the element was built from, so no stored format changes. They only affect the transient text flow that `TextSource` hands out.

The text flow is rebuilt on every read. So the clean place to apply the options is where `maxHeight` is written. I'll add a small private method that resolves the number. If the limit-to-bubble flag is set, it returns `TextLocation.Height` and ignores any explicit cap. Otherwise, if a cap is given, it returns the larger of the cap and `TextLocation.Height`. With no cap it returns `int.MaxValue`, which is the value used today.

Clamping the cap up to the text height matters. The text flow already declares `height` as `TextLocation.Height`. A `maxHeight` below that would describe a box that starts larger than its own limit. Whatever lays the text out would then have to resolve that contradiction somehow. Raising the cap to the starting height is the least surprising reading of "grow no further than this," and the doc comment on the property says so.

A cap of zero or less has no meaning, so the setter rejects it with an `ArgumentOutOfRangeException`, using the language's relational pattern on the nullable value. Null still passes because it does not match `<= 0`. I considered silently treating non-positive values as "unbounded." That would hide mistakes in whoever configures the bubble, and an explicit exception is more honest.

I also considered an enum for the overflow mode, for example grow, fixed or capped. It would fold the two controls into one. But the capped mode still needs a number beside it, so the enum only adds a third name for the same two facts. A flag plus a nullable height reads more directly at the call site and keeps the default, both off and null, identical to the current output.

Resolution happens at read time, so the order in which a caller sets the options and the visitor fills in `TextLocation` does not matter. The text location is probably always assigned before the text flow is consumed. Even if it were not, the result would just follow whatever `TextLocation.Height` holds at that moment, as `height` already does. `TextLocation.Height` is probably an integer, because the visitor computes it from integer-cast rounding. The helper relies on that when it returns the value and compares it with `Math.Max`.

Here are some examples with a bubble whose text area is 80 units high. With the defaults, the text flow carries `maxHeight` 2147483647, exactly as today. With `MaxTextHeight` set to 200 it carries 200. With `MaxTextHeight` set to 50 it carries 80, because the cap is raised to the starting height. With the limit-to-bubble flag on, it carries 80 whatever the cap is. Setting `MaxTextHeight` to 0 or -5 throws, and setting it back to null restores the unbounded output.

The doc comment on `TextSource` currently states flatly that `maxHeight` is unbounded. That will no longer always be true, so it needs to say that width stays fixed and the height bound follows the two new options, unbounded by default. Nothing else in the element changes. The factories still build from the stored XML, and the visitor still sets `TextLocation` and `TextElement` as it does now.

Tests should cover the following. The default case emits `int.MaxValue`. A cap above the text height passes through unchanged. A cap below it is raised to `TextLocation.Height`. The flag wins over a cap. Non-positive caps throw while null is accepted. And because `TextSource` is rebuilt each time, changing an option between two reads should change the second read's `maxHeight`.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// A new text flow is built on every read, so edits to the returned XML are not kept. Text is
-    /// placed at the origin with the text location size; maxHeight is unbounded so the text can
-    /// grow vertically while width stays fixed.
+    /// placed at the origin with the text location size; width stays fixed while maxHeight follows
+    /// <see cref="LimitTextToBubble"/> and <see cref="MaxTextHeight"/>, and is unbounded by default
+    /// so the text can grow vertically.
     /// </summary>
     public ITextSource TextSource => new EphemeralTextSource
     {
@@ -35,7 +36,7 @@
                 new XElement("height", TextLocation.Height),
                 new XElement("angle", 0)),
             new XElement("maxWidth", TextLocation.Width),
-            new XElement("maxHeight", int.MaxValue))
+            new XElement("maxHeight", ResolveMaxTextHeight()))
     };
 
     /// <summary>
@@ -81,6 +82,34 @@
     /// </summary>
     public Location TextLocation { get; } = new Location();
 
+    private int? _maxTextHeight;
+
+    /// <summary>
+    /// Gets or sets the maximum height the text may grow to, in the same units as the text location.
+    /// Null (the default) leaves the height unbounded. Values below the text location height are
+    /// raised to it when the text flow is built, so the text never starts taller than its limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? MaxTextHeight
+    {
+        get => _maxTextHeight;
+        set
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Max text height must be positive.");
+            }
+
+            _maxTextHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the text is kept inside the bubble's text area. When set, the text may not
+    /// grow past the text location height and <see cref="MaxTextHeight"/> is ignored.
+    /// </summary>
+    public bool LimitTextToBubble { get; set; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TextBubbleElement"/> class.
     /// </summary>
@@ -96,4 +125,19 @@
     {
         await visitor.VisitAsync(this, token);
     }
+
+    /// <summary>
+    /// Resolves the maxHeight written into the text flow from the text growth options.
+    /// </summary>
+    private int ResolveMaxTextHeight()
+    {
+        if (LimitTextToBubble)
+        {
+            return TextLocation.Height;
+        }
+
+        return MaxTextHeight is int maxHeight
+            ? Math.Max(maxHeight, TextLocation.Height)
+            : int.MaxValue;
+    }
 }
